The network debug panel leaves out what someone diagnosing a device needs. The "Local UTC" label has no value after it, so the device clock can't be compared with the network time. "Event Not available" looks the same whether the server has no event or the profile has no event data. Interstitial and rewarded video calls leave no trace until they answer, and then only in the console, with no duration. Make the panel show the device's UTC time, say which part of the event is missing, and show recent ad requests and answers with their timing, also logged to the console.

The panel exists so that someone holding a device can see why networking, events or ads misbehave, and in three places it stops short of that. The time box concatenates "\nLocal UTC: \n" straight onto "Verified Time: \n", so the local label is followed at once by the next label. The event fallback prints one fixed text. The two ad buttons pass callbacks that write a single line to the console and nothing to the screen. These are all the same kind of gap: the panel is at the point where the information is available and does not present it.

The time box is the simplest. The label already promises a value, so I put DateTime.UtcNow after it and start "Verified Time" on its own line. If the device clock reads 10:00:00 UTC, the present text goes from "Local UTC:" directly to "Verified Time:", while the new text has the date and 10:00:00 between them. I considered printing a computed offset between the clocks, but that depends on the type of networkUTC, which I would have to check, and two values one above the other already answer the question. The box becomes six lines of text at size 18 in a height of 138, about 23 pixels per line, which should fit without moving the rows below.

For the event notice, the else branch is reached in two ways: eventAvailable is not true, or it is true and the profile's prodEventData is null. Both give "Event Not available" today. I keep that text as the first line and add a second one, "No event from the server" in the first case and "Profile has no event data" in the second. With eventAvailable false and no profile data, the notice names the server, because that is the first thing to put right. The server wording is deliberately neutral, since a false flag may probably also mean that the server has not been asked yet.

The order matters here. The existing condition short-circuits, so the profile is not touched when the server has no event. If the notice inspected prodEventData to list every missing part, it would read ProfileManager.profile in a situation where the panel does not read it now, and it could throw early in startup if the profile is not loaded. Testing only eventAvailable again is enough, because once it is true the null data is the only remaining reason for being in that branch.

The notice row is 46 high and the box font is 25 there, so two lines would not fit. I drop the font to 15 for that one box, the size the event data box uses, and set it back to 25 straight after. The row keeps its height and the advance of 51, so the buttons below stay where they are.

The ad calls need the most work. Today a click on the interstitial button leaves no trace until the callback runs, and a callback that never arrives looks exactly like a button that was never pressed. That is the failure one most wants to see when testing ads. So each call records a request before it goes to the ad controller and an answer when it comes back. A request with no answer above it in a newest-first list is then readable at a glance.

Both buttons need the same pair of entries, so one helper, StartAdCall, writes the request and returns the callback that writes the answer. Take a rewarded video requested at 14:03:10 and answered true 4.2 seconds later. The present code logs "RewardedVideo Callback. Watched True" and nothing else. The new code logs "RewardedVideo Requested" and then "RewardedVideo Callback. Watched True after 4.2s", and the panel shows both with a UTC time in front. The start of each existing console message is unchanged, so a search for it still finds it.

The start time lives in a local captured by the callback and not in a field, because a second button can be pressed before the first call answers, and a shared field would then give the first call the wrong duration. I use DateTime and not Unity's Time class because ad callbacks may arrive off the main thread, where most of Time's properties are not allowed. The cost is that a clock adjustment during an ad distorts that one duration, which I accept in a debug panel.

The entries go in a fixed array of eight strings, enough for four complete calls. Each new entry shifts the others down and the oldest falls off the end, so the list cannot grow in a long session. Unused slots are null, and string.Join treats null as empty, so a fresh panel shows only the heading. The window that hosts this panel adds it as a component and sets SwitchToMainWindow on it; neither of those changes. If the component is destroyed while an ad is open, the late callback only writes to a plain array and the console, so it stays harmless.

For placement I weighed another row under the buttons against a second column. With event data on screen the first column is already long, and one more row could run off a short landscape display. Beside the column, at x 540 and level with the first row at y 80, the log stays in view, and at 500 wide it ends at x 1040. A very narrow screen would cut it off, but the console still has every entry. I draw it just before the saved font size and alignment are put back, so its own style does not leak out. The header comment has to mention the new column too.

Most of this is worth checking on screen: the local time ticking, each of the two event notices, and an ad call that never answers leaving its request at the top. A test of the log should pin down that the ninth entry pushes out the first, that the newest comes first, and that two overlapping calls each report their own duration.

@@ -1,7 +1,9 @@
 /*
  * Immediate-mode debug panel redrawn on every OnGUI pass. It shows network status, the network and
- * verified times, the current event's data when one is available, buttons that trigger ad calls on
- * the ad controller, and a Back button. Rows stack down one column, with centerX as the running y.
+ * verified times next to the device's UTC clock, the current event's data or what is missing for it,
+ * buttons that trigger ad calls on the ad controller, a log of the latest interstitial and rewarded
+ * video calls, and a Back button. Rows stack down one column, with centerX as the running y; the ad
+ * log sits in a second column beside it.
  * The shared box style is changed per section and restored before the Back button, which invokes
  * SwitchToMainWindow as set by the hosting window.
  */
@@ -14,12 +16,52 @@
 {
 	public Action SwitchToMainWindow;
 
+	// Latest ad requests and answers, newest first. Unused slots stay null and draw as blank lines.
+	private readonly string[] adLog = new string[8];
+
+	private void LogAd(string message)
+	{
+		Debug.Log(message);
+
+		// Shifts the entries down by one; the oldest falls off the end.
+		Array.Copy(adLog, 0, adLog, 1, adLog.Length - 1);
+		// UTC, so the entries can be compared with the Local UTC value in the time box.
+		adLog[0] = DateTime.UtcNow.ToString("HH:mm:ss") + " " + message;
+	}
+
+	// Logs the request and returns the callback that logs the answer and how long it took.
+	private Action<bool> StartAdCall(string adName, string resultName)
+	{
+		// Captured per call, so overlapping calls keep their own start time. DateTime is used
+		// because an ad callback may arrive off the main thread, where Unity's Time is off limits.
+		DateTime requestedAt = DateTime.UtcNow;
+		LogAd(adName + " Requested");
+
+		return (iResult) =>
+		{
+			double seconds = (DateTime.UtcNow - requestedAt).TotalSeconds;
+			LogAd(adName + " Callback. " + resultName + " " + iResult + " after " + seconds.ToString("F1") + "s");
+		};
+	}
+
+	// Changes the shared box style; the caller restores it.
+	private void DrawAdLog(int x, int y)
+	{
+		GUI.skin.box.alignment = TextAnchor.UpperLeft;
+		GUI.skin.box.fontSize = 15;
+		GUI.Box (new Rect (x, y, 500, 184), "Ad Calls (newest first):\n" + string.Join("\n", adLog));
+	}
+
 	void OnGUI()
 	{
 		int centerX = 80;
 		// Rect takes x first, so verticalPos (230) is the column's x and centerX (80) is the
 		// starting y.
 		int verticalPos = 230;
+		// The ad log starts level with the first row, 10 pixels right of the 300-wide column, so it
+		// stays in view however long the column gets.
+		int adLogX = verticalPos + 310;
+		int adLogY = centerX;
 
 		int originalFontSize = GUI.skin.box.fontSize;
 		TextAnchor originalAlignment = GUI.skin.box.alignment;
@@ -36,7 +78,8 @@
 		GUI.skin.box.fontSize = 18;
 		GUI.Box (new Rect (verticalPos, centerX, 300, 138),
 				"Network UTC: \n" + NetworkController.networkTime.networkUTC +
-				"\nLocal UTC: \n" + "Verified Time: \n" + NetworkController.networkTime.verifiedNetworkTime.ToLocalTime());
+				"\nLocal UTC: \n" + DateTime.UtcNow +
+				"\nVerified Time: \n" + NetworkController.networkTime.verifiedNetworkTime.ToLocalTime());
 
 		GUI.skin.box.fontSize = 25;
 
@@ -61,7 +104,15 @@
 		}
 		else
 		{
-			GUI.Box (new Rect (verticalPos, centerX, 300, 46), "Event Not available");
+			// Follows the order of the check above: the profile is named only when the server does
+			// have an event, and is not read otherwise.
+			string missingPart = NetworkController.eventServerClient.eventAvailable == true ?
+				"Profile has no event data" : "No event from the server";
+
+			// Two lines fit the 46-high row only at the smaller size.
+			GUI.skin.box.fontSize = 15;
+			GUI.Box (new Rect (verticalPos, centerX, 300, 46), "Event Not available\n" + missingPart);
+			GUI.skin.box.fontSize = 25;
 			centerX+= 51;
 		}
 
@@ -79,16 +130,18 @@
 
 		if (GUI.Button (new Rect (verticalPos, centerX, 300, 46), "Show Appodeal Interstitial"))
 		{
-			Action<bool> callback = (iClicked) => { Debug.Log("ShowInterstitial Callback. Clicked " + iClicked); };
+			Action<bool> callback = StartAdCall("ShowInterstitial", "Clicked");
 			CommonObjects.adController.ShowInterstitial(AdController.Placement.Unspecified, callback);
 		}
 		centerX += 51;
 
 		if (GUI.Button (new Rect (verticalPos, centerX, 300, 46), "Show Appodeal RewardedVideo"))
 		{
-            Action<bool> callback = (iWatched) => { Debug.Log("RewardedVideo Callback. Watched " + iWatched); };
+			Action<bool> callback = StartAdCall("RewardedVideo", "Watched");
 			CommonObjects.adController.ShowRewardedVideo(AdController.Placement.Unspecified, callback);
 		}
+
+		DrawAdLog(adLogX, adLogY);
 
 		GUI.skin.box.fontSize = originalFontSize;
 		GUI.skin.box.alignment = originalAlignment;
